A primary-key part can be turned into text, as elem(id) or attr(id), but there is no way to turn that text back into a key part. Anyone who has a key part only in that form, say in a test expectation or a hand-written list, must pick the string apart and choose the element or attribute case themselves, and so repeat a format that belongs to this type. Please let the type read its own text form. Every name must come back unchanged, malformed or missing text must fail with the schema exception, and the text written today must stay exactly the same.

ToString renders an element key as its name between "elem(" and ")", and an attribute key as its name between "attr(" and ")". The label carries the case and the rest carries the name, so the text holds everything the value consists of. What is missing is the opposite direction. The two labels exist only as literals inside ToString, and the ways to build a key start from a bare name with the case already decided by the caller.

That matters because the case is the whole point of this type. I know that other code in the program treats the two differently: it creates element keys from a name and attribute keys from an attribute's name, and it later resolves an attribute key's name through an extra lookup that an element key skips. Somebody splitting the text by hand who picks the wrong factory would get a valid-looking key that takes the wrong path there. Reading the form belongs next to the code that writes it.

I am adding a static parse that takes the text and hands the name to createElem or createAttr. Going through those factories, not the constructor, keeps the pairing of case and variant number in one place. The labels and the closing bracket become private constants used by both ToString and parse. Leaving the literals in ToString and repeating them in parse would work on day one, but a later change to one side would silently break the other.

The alternative I considered is a shorter notation, such as an at sign for attributes and a bare name for elements. It reads well, but it is ambiguous here: the type stores plain strings, so an element key whose text starts with an at sign would come back as an attribute. The labelled form has no such clash, because the label always occupies the first five characters and the closing bracket always the last one. Whatever lies between is the name, whatever it contains.

Two inputs show the difference. For an attribute key named id, ToString gives "attr(id)" before and after. Today that string can only be passed on as a name, so createElem("attr(id)") yields an element key that prints as "elem(attr(id))". With parse, "attr(id)" has length 8, the name starts at index 5 and is 2 characters long, and the result is an attribute key with the text id. Parsing "elem(attr(id))" gives the element key named attr(id), since only the outer label is taken off.

The edge cases follow from cutting by position and not searching for a bracket. "attr(a)b)" gives the name a)b, which a search for the first closing bracket would cut to a. "elem()" gives an empty name, which is what ToString writes for a key with empty text, so that round trip holds too. "elem(" is one character too short for label plus bracket and is refused before any substring is taken. The comparison is ordinal, so culture settings play no part, and "Elem(id)" is refused, as is text with a space before the label or after the bracket. I do not trim, because accepting text that ToString never writes would make the format vaguer for no gain.

For failures I stay with what the class already does. A null argument goes through SchemaException.ensure, and text that fits neither form throws SchemaException.err(), the same call ToString makes when neither case applies. Callers therefore have one kind of exception to expect. The existing members keep their signatures, and ToString appends the same three pieces in the same order, so its output does not move.

A test should pin the round trip for both cases: parse the text of a key and check that the result equals the key and prints the same. The names worth using are a plain one, an empty one, one with a closing bracket inside, and one that itself looks like the other label. It should also check that null, an empty string, "elem(", "id" and "Elem(id)" all fail with the schema exception, and that the literal texts "elem(id)" and "attr(id)" are still what ToString returns.

@@ -2,6 +2,7 @@
  * Holds an immutable two-case value naming a primary-key part as either an element (variant 0) or
  * an attribute (variant 1), each wrapping a string. The two factories fix the variant, the is*
  * tests read it, and the as* accessors check it before casting the stored object back to string.
+ * ToString writes a labelled text form, elem(...) or attr(...), and parse reads that form back.
  * Equality compares variant and text. The hash is computed on first request and kept in a mutable
  * field.
  */
@@ -19,6 +20,16 @@
     /// because zero marks the cache as empty.
     /// </summary>
     private const int TYPE_HASH = -1188894238;
+
+    /// <summary>
+    /// The pieces around the name in the text form. ToString writes them and parse reads them, so
+    /// both always agree on the format.
+    /// </summary>
+    private const string ELEM_OPEN = "elem(";
+
+    private const string ATTR_OPEN = "attr(";
+
+    private const string CLOSE = ")";
 
     /// <summary>
     /// Zero means not yet computed; GetHashCode fills it in once, and the readonly fields it
@@ -47,6 +58,32 @@
 
     public static elmevio.odl.intf.types.erschema.XMLPrimKey createAttr(string value) {
       return new XMLPrimKey(1, value);
+    }
+
+    /// <summary>
+    /// Reads the text form written by ToString. Everything between the label and the last closing
+    /// bracket is the name, so names that contain brackets survive. Any other text fails with a
+    /// SchemaException.
+    /// </summary>
+    public static elmevio.odl.intf.types.erschema.XMLPrimKey parse(string text) {
+      schema.runtime.err.SchemaException.ensure(text != null);
+      if (isLabelled(text, ELEM_OPEN)) {
+        return createElem(unlabel(text, ELEM_OPEN));
+      } else if (isLabelled(text, ATTR_OPEN)) {
+        return createAttr(unlabel(text, ATTR_OPEN));
+      } else {
+        throw schema.runtime.err.SchemaException.err();
+      }
+    }
+
+    private static bool isLabelled(string text, string open) {
+      return text.Length >= open.Length + CLOSE.Length
+        && string.CompareOrdinal(text, 0, open, 0, open.Length) == 0
+        && string.CompareOrdinal(text, text.Length - CLOSE.Length, CLOSE, 0, CLOSE.Length) == 0;
+    }
+
+    private static string unlabel(string text, string open) {
+      return text.Substring(open.Length, text.Length - open.Length - CLOSE.Length);
     }
 
     public virtual bool isElem() {
@@ -91,12 +128,15 @@
       }
     }
 
+    /// <summary>
+    /// The result can be turned back into an equal key with parse.
+    /// </summary>
     public override string ToString() {
       string name;
       if (isElem()) {
-        name = new java.lang.StringBuffer().append("elem(").append(asElem()).append(")").ToString();
+        name = new java.lang.StringBuffer().append(ELEM_OPEN).append(asElem()).append(CLOSE).ToString();
       } else if (isAttr()) {
-        name = new java.lang.StringBuffer().append("attr(").append(asAttr()).append(")").ToString();
+        name = new java.lang.StringBuffer().append(ATTR_OPEN).append(asAttr()).append(CLOSE).ToString();
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
